When both properties are DateTimeOffset values with different offsets, the "must be later" validation looks only at their clock times. It accepts values that are really earlier and rejects ones that are really later. The actual moments in time should decide; validation involving any other type should stay unchanged.

The attribute promises that one value is strictly later than another, and it gets there by converting every value to DateTime first. For a DateTimeOffset that conversion takes dateTimeOffset.DateTime, which is the clock reading with the offset dropped. As long as both sides share an offset the order survives. Once the offsets differ, the comparison is between two clock readings from different places, and that says nothing reliable about which moment comes first.

Take a value of 11:00 +02:00 against another property of 10:00 +00:00 on the same day. Today these become 11:00 and 10:00, so the value counts as later and passes, although it is 09:00 in UTC and an hour too early. With the values swapped, 10:00 +00:00 is wrongly refused. Comparing the DateTimeOffset values directly fixes both: the first pair gives the error and the swapped pair succeeds. DateTimeOffset operators already order by instant, so no conversion of my own is needed.

The tempting shortcut is to use UtcDateTime in the conversion instead. That would also shift a DateTimeOffset set against a DateTime or DateOnly, where the other side has no offset to shift by, and forms that validate today could start failing. I would rather handle only the pair where both offsets are known, before the conversion, and leave mixed pairs on clock time. The header comment says every value is converted to DateTime, which stops being true, so it has to describe the exception.

Equality needs care because the rule is strict. 12:00 +02:00 and 10:00 +00:00 are the same instant, so that pair must now fail, whereas its clock times make it pass today. Tests should pin down both orders of the differing-offset example, this equal-instant pair, and two values sharing an offset. One DateTimeOffset against a DateTime is also worth a case, to hold the clock-time behaviour in place. A null on the other side still returns success before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Validates that a date or time property is strictly later than another property of the same
  * object, which is looked up by name through reflection. Null values on either side pass. Unlike
- * the equal-or-later variant it also accepts TimeOnly, and every value is converted to DateTime
+ * the equal-or-later variant it also accepts TimeOnly. Two DateTimeOffset values are compared as
+ * points in time, offsets included. In every other pairing both values are converted to DateTime
  * before the comparison. The other property's DisplayAttribute name is read during IsValid and
  * stored on the instance for FormatErrorMessage.
  */
@@ -87,6 +88,20 @@
         {
             return ValidationResult.Success;
         }
+
+        // Two DateTimeOffset values are compared as instants, because clock times alone give the wrong
+        // order when the offsets differ: 11:00 +02:00 is earlier than 10:00 +00:00. In any other pairing
+        // at least one side has no offset, so the clock times are compared below.
+        if (value is DateTimeOffset valueWithOffset && otherValue is DateTimeOffset otherValueWithOffset)
+        {
+            if (valueWithOffset <= otherValueWithOffset)
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
+            }
+
+            return ValidationResult.Success;
+        }
+
         DateTime? otherValueAsDateTime = otherValue switch
         {
             DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
